Editing the maximum volume fights the user. Every keystroke is corrected at once, so the box cannot be emptied and half-typed numbers count as accepted values. Text such as "70%5" passes, and a new maximum reaches the device while the volume slider keeps its old limit.

Let the user type freely, with unusable text shown in red and other characters ignored. Enter, leaving the box or switching tabs should apply a whole number from 0 to 100, optionally ending in "%", to device and slider alike; anything else returns to the last applied value. Escape should abandon the edit, Up/Down should step by 1 and Page Up/Page Down by 10, and unlocking should put the cursor in the box.

The maximum-volume box does its checking in the TextChanged handler, which runs for every keystroke and also for every assignment the handler itself makes to Text. That one handler validates, rewrites the box and records the fallback value, all while the user is in the middle of typing. Most of the awkwardness follows from asking an unfinished number to be a finished one.

Emptying the box shows it best. With "85%" applied, selecting everything and pressing Delete leaves an empty string. No character is invalid, so the code reaches int.Parse with an empty string, which throws, and the catch puts "85%" back. The user can never see an empty box to type into.

Replacing the whole text by typing is little better. Select everything and type "7": the handler appends the sign and stores "7%" as the last valid text. Assigning Text probably also sends the caret to the front, so a following "0" gives "07%", which parses as 7 and not as the 70 the user meant. Meanwhile the fallback has already moved from 85 to 7, although nobody confirmed 7. An invalid character typed afterwards returns the box to that half-finished number.

The range check has a hole as well. For "70%5" the first percent sign is at index 2, so everything from there on is cut away before parsing, 70 is in range, and the full string "70%5" is stored as valid. The box then displays something that is not a percentage at all.

The second real gap is in what gets applied. A device change sets both the slider's Maximum and the device's MaximumAttenuation, but the Leave and KeyPress handlers write only MaximumAttenuation. If the user enters 60, the device receives 60 while volumeUserControl1.Maximum keeps the 85 it got on the device change. The slider therefore offers a range the device has been told not to use.

I want a clear line between text being edited and a value that is applied. The applied value becomes a number, acceptedMaxVolume, and the text is derived from it by FormatMaxVolume. Keeping a string as the state is what makes the current commit code search for a percent sign in lastValidMaxVolume and cut textBoxMaxVolume.Text at that index. That only works while the two strings happen to agree, and free typing would break the agreement immediately.

SetMaxVolume becomes the single way to apply a value: it records the number, shows it, and, when there is a device, sets the slider and then the device. OnNetworkDeviceChanged uses it with DEFAULT_MAX_VOLUME, so the box, slider and device still get 85 in the same order as now. The commit path uses it too, which closes the slider gap without a second copy of the assignments. I could simply add a slider assignment to both Leave and KeyPress, but then three places would have to stay in step.

Parsing goes into TryParseMaxVolume. It drops at most one trailing percent sign and then requires plain digits through int.TryParse with NumberStyles.None, so signs and spaces stay rejected as they are now. "70" and "70%" both give 70; "70%5", "70%%", "%50", "150" and an empty string all fail. A number too large for an int also just fails, so the try and catch is no longer needed. "070" still means 70, but it is displayed as "70%" once applied.

TextChanged still has a job, only a smaller one: it colours text that could not be applied red and puts the normal colour back when it could. It no longer assigns Text, so it does not re-enter itself. With the same example, the user clears the box and it stays empty; typing "7" and "0" leaves "70", and Enter turns that into "70%", with 70 going to both device and slider. If they clear the box and leave it, ReadMaxVolume falls back to acceptedMaxVolume and "85%" returns.

KeyPress keeps Enter as the commit key and gains Escape, which shows the accepted value again without writing to the device. It also swallows printable characters other than digits and the percent sign. Control characters have to pass, otherwise Backspace and the clipboard shortcuts would stop working. Pasted text does not come through that filter one character at a time, which is why the commit must still do the full check. Escape probably never arrives here if the hosting form has a cancel button; that still has to be checked, and nothing breaks in that case.

The stepping keys belong in KeyDown, since arrows and Page keys produce no KeyPress. A step starts from the typed number when it is usable and from the accepted one otherwise, stays within 0 and 100, and remains pending like any other edit. So Page Up from "95%" shows "100%", and nothing reaches the device until Enter or focus loss. I compare KeyData and not KeyCode, so that combinations such as Ctrl+Page Down are left alone. A read-only box ignores these keys.

The tab switch needs care. Today the text is already checked before the box locks, so whatever Leave does afterwards is consistent. With pending text, locking first would leave an unconfirmed number in a read-only box until Leave arrives. Committing in tabControl1_SelectedIndexChanged, while the box is still unlocked, settles that whichever event comes first. If Leave has run already, the same value is written twice, which I accept. A box that was never unlocked causes no extra write there.

Before any device is set, the box shows its designer text and lastValidMaxVolume is null, so the present fallback in that state is an empty box. Starting acceptedMaxVolume at 100 matches the "100%" from InitializeComponent. Without a device, a commit only updates the box. After a successful login I also move focus to the box and select its digits, leaving the sign outside the selection, so that typing replaces the number straight away.

One consequence deserves a look on a real form. Lowering the slider's maximum beneath its current position probably pulls the position down, and a maximum of 0 leaves it no range; how the volume control reacts to either still has to be checked. Tests should pin down that clearing the box leaves it empty, that "60" and Enter give 60 on both slider and device, that "70%5" and "150" return to the previous value on commit, that Escape makes no device write, that steps stop at 0 and 100, and that a device change still ends at 85 everywhere.

@@ -4,15 +4,17 @@
  * change resets the maximum-volume text to DEFAULT_MAX_VOLUME with a "%" suffix and writes that
  * value to both the volume slider's Maximum and the device's MaximumAttenuation. The
  * maximum-volume box stays read-only until a login dialog succeeds, and it locks again on any tab
- * switch. Edits are checked on every TextChanged, and invalid text falls back to
- * lastValidMaxVolume. The checked value goes to the device when the box loses focus or Enter is
- * pressed.
+ * switch. Text being typed is only pending: it is coloured red while it is unusable, Up, Down,
+ * Page Up and Page Down step it, and Escape abandons it. Enter, losing focus or a tab switch
+ * applies it to both the device and the slider, and unusable text falls back to
+ * acceptedMaxVolume.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CommonLibrary;
@@ -42,8 +44,8 @@
             // "AudioAmplifierLibrary::AudioAmplifierLibrary".
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.UI_MESSAGE, className + methodName);
 
-            // Builds the tabs and child controls and wires the TextChanged, KeyPress, Leave, Click
-            // and SelectedIndexChanged handlers used below.
+            // Builds the tabs and child controls and wires the TextChanged, KeyDown, KeyPress,
+            // Leave, Click and SelectedIndexChanged handlers used below.
             InitializeComponent();
         }
 
@@ -103,17 +105,9 @@
                 // share one device.
                 this.statusUserControl1.AudioAmplifier = this.AudioAmplifier;
 
-                // initialize the maximum volume value to the default
-                lastValidMaxVolume = DEFAULT_MAX_VOLUME.ToString() + "%";
-                // Setting Text raises TextChanged even while ReadOnly; "85%" passes validation
-                // there and is stored again unchanged.
-                this.textBoxMaxVolume.Text = lastValidMaxVolume;
-            
-                // update the hardware and the slider value to the default
-                this.volumeUserControl1.Maximum = int.Parse(lastValidMaxVolume.Remove(lastValidMaxVolume.IndexOf("%")));
-                // The slider maximum comes from parsing the stored text: "85%" has its % at index
-                // 2, Remove(2) leaves "85", so the slider and the device both get 85.
-                this.AudioAmplifier.MaximumAttenuation = DEFAULT_MAX_VOLUME;
+                // reset the text, the slider and the hardware to the default; this also drops any
+                // edit that was still pending
+                SetMaxVolume(DEFAULT_MAX_VOLUME);
             }
         }
 
@@ -130,6 +124,95 @@
             // ToString.
             textBoxDeviceVersion.Text = this.AudioAmplifier.DeviceVersion;
             textBoxCurrentSensor.Text = this.AudioAmplifier.CurrentSensor.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a maximum volume such as "70" or "70%"
+        /// </summary>
+        /// <param name="text">the text to read</param>
+        /// <param name="volume">the volume in percent, only meaningful when true is returned</param>
+        /// <returns>true if the text is a whole number within the allowed range</returns>
+        private static bool TryParseMaxVolume(string text, out int volume)
+        {
+            string digits = text;
+            if (digits.EndsWith("%", StringComparison.Ordinal))
+            {
+                // get rid of the %, but only a single one at the very end
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            // NumberStyles.None allows digits only, so signs, blanks and a stray % all fail
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out volume)
+                && (volume >= LOWEST_MAX_VOLUME) && (volume <= HIGHEST_MAX_VOLUME);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a maximum volume
+        /// </summary>
+        private static string FormatMaxVolume(int volume)
+        {
+            return volume.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Gets the typed maximum volume, or the accepted one if the text is unusable
+        /// </summary>
+        private int ReadMaxVolume()
+        {
+            int volume;
+            if (!TryParseMaxVolume(textBoxMaxVolume.Text, out volume))
+            {
+                volume = acceptedMaxVolume;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Accepts a maximum volume, shows it and hands it to the slider and the device
+        /// </summary>
+        private void SetMaxVolume(int volume)
+        {
+            acceptedMaxVolume = volume;
+            this.textBoxMaxVolume.Text = FormatMaxVolume(volume);
+
+            if (this.AudioAmplifier != null)
+            {
+                // the slider must never offer more than the device allows, so they move together
+                this.volumeUserControl1.Maximum = volume;
+                this.AudioAmplifier.MaximumAttenuation = volume;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit: applies the typed value, or goes back to the accepted one
+        /// </summary>
+        private void CommitMaxVolume()
+        {
+            SetMaxVolume(ReadMaxVolume());
+        }
+
+        /// <summary>
+        /// Moves the pending value up or down without applying it
+        /// </summary>
+        private void StepMaxVolume(int step)
+        {
+            int volume = ReadMaxVolume() + step;
+            volume = Math.Max(LOWEST_MAX_VOLUME, Math.Min(HIGHEST_MAX_VOLUME, volume));
+
+            textBoxMaxVolume.Text = FormatMaxVolume(volume);
+            SelectMaxVolumeDigits();
+        }
+
+        /// <summary>
+        /// Selects the number but not the %, so typing replaces just the number
+        /// </summary>
+        private void SelectMaxVolumeDigits()
+        {
+            textBoxMaxVolume.Select(0, textBoxMaxVolume.Text.TrimEnd('%').Length);
         }
 
         #endregion
@@ -156,6 +239,9 @@
                 // Unlocking the box and disabling the button keeps the dialog from reopening until
                 // a tab switch restores both.
                 textBoxMaxVolume.ReadOnly = false;
+                // Focus moves to the box before the button that holds it is disabled.
+                textBoxMaxVolume.Focus();
+                SelectMaxVolumeDigits();
                 buttonMaxVolume.Enabled = false;
             }
         }
@@ -164,6 +250,13 @@
         {
             string methodName = "::tabControl1_SelectedIndexChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.UI_MESSAGE, className + methodName);
+
+            // Settle a pending edit first, so the locked box never shows a value that was not
+            // applied.
+            if (!this.textBoxMaxVolume.ReadOnly)
+            {
+                CommitMaxVolume();
+            }
 
             // Any tab change locks the box again, so an unlock lasts only while the user stays on
             // the current tab.
@@ -176,99 +269,66 @@
             string methodName = "::textBoxMaxVolume_TextChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.UI_MESSAGE, className + methodName);
 
-            // for good measure, make sure this is the type of control we think it is
-            if (sender is TextBox)
-            {
-                // when loaded properly, this will be correct if it ain't lrt the user do it
-                TextBox tb = (TextBox)sender;
-
-                // step one, make sure we don't have any weird characters
-                char[] chars = tb.Text.ToCharArray();
-
-                // Only digits and '%' pass; any other character clears the flag, and the text
-                // reverts below.
-                bool haveValidCharacters = true;
-                for (int loop1 = 0; loop1 < chars.Length; loop1++)
-                {
-                    // examine each character, only numbers and the % sign are allowed
-                    if ((chars[loop1] < '0') || (chars[loop1] > '9'))
-                    {
-                        if (chars[loop1] != '%')
-                        {
-                            haveValidCharacters = false;
-                        }
-                    }
-                }
-
-                if (haveValidCharacters)
-                {
-                    // if this thing checks out try to pass it on in
-                    try
-                    {
-                        // make sure the value is within range
-                        string s = tb.Text;
-                        int percentIndex = s.IndexOf('%');
-                        // A leading '%' (index 0) is not stripped, so "%50" fails int.Parse and
-                        // the catch reverts it.
-                        if (percentIndex > 0)
-                        {
-                            // get rid of the %
-                            s = s.Remove(percentIndex);
-                        }
-                        int i;
-                        // Empty text or an out-of-int value such as "99999999999" throws here and
-                        // falls to the catch.
-                        i = int.Parse(s);
-                        // Accepts 0 through 100; "150" reverts to lastValidMaxVolume.
-                        if ((i < 0) || (i > 100))
-                        {
-                            // too bad make them do it over
-                            tb.Text = lastValidMaxVolume;
-                        }
-                        else
-                        {
-                            // don't have a % make sure it gets one
-                            if (percentIndex <= 0)
-                            {
-                                // Appending '%' raises TextChanged again; the nested pass sees
-                                // "70%", finds the % at index 2, and stores it. The outer pass
-                                // then stores the same text.
-                                tb.Text = tb.Text + "%";
-                            }
-
-                            // this is good so store it and move along
-                            lastValidMaxVolume = tb.Text;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // couldn't parse it for some reason punt
-                        tb.Text = lastValidMaxVolume;
-                    }
-                }
-                else
-                {
-                    // ya'boy put in a character that isn't valid
-                    tb.Text = lastValidMaxVolume;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commits the edited value to the device when focus leaves the box.
+            // The text is never corrected here, because a half-typed number is not a mistake yet.
+            // It only turns red while it could not be applied.
+            int volume;
+            if (TryParseMaxVolume(textBoxMaxVolume.Text, out volume))
+            {
+                textBoxMaxVolume.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                textBoxMaxVolume.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Applies the edited value to the slider and the device when focus leaves the box.
         /// </summary>
         private void textBoxMaxVolume_Leave(object sender, EventArgs e)
         {
             string methodName = "::textBoxMaxVolume_Leave";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.UI_MESSAGE, className + methodName);
 
-            if (this.AudioAmplifier != null)
-            {
-                // The % index is taken from lastValidMaxVolume, so this depends on the box text
-                // matching it, which the TextChanged handler keeps. For "70%", IndexOf gives 2,
-                // Remove(2) leaves "70", and 70 is written.
-                this.AudioAmplifier.MaximumAttenuation = int.Parse(textBoxMaxVolume.Text.Remove(lastValidMaxVolume.IndexOf("%")));
-            }
+            CommitMaxVolume();
+        }
+
+        /// <summary>
+        /// Steps the pending value with the arrow and page keys while the box is unlocked.
+        /// </summary>
+        private void textBoxMaxVolume_KeyDown(object sender, KeyEventArgs e)
+        {
+            string methodName = "::textBoxMaxVolume_KeyDown";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.UI_MESSAGE, className + methodName);
+
+            if (textBoxMaxVolume.ReadOnly)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Page Down are left alone.
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = MAX_VOLUME_SMALL_STEP;
+                    break;
+                case Keys.Down:
+                    step = -MAX_VOLUME_SMALL_STEP;
+                    break;
+                case Keys.PageUp:
+                    step = MAX_VOLUME_LARGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    step = -MAX_VOLUME_LARGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            StepMaxVolume(step);
+            // keep the box from moving the caret as well
+            e.Handled = true;
         }
 
         private void textBoxMaxVolume_KeyPress(object sender, KeyPressEventArgs e)
@@ -279,10 +339,22 @@
             // Character 13 is Enter; it commits the value the same way as leaving the box.
             if (e.KeyChar == (char)13)
             {
-                if (this.AudioAmplifier != null)
-                {
-                    this.AudioAmplifier.MaximumAttenuation = int.Parse(textBoxMaxVolume.Text.Remove(lastValidMaxVolume.IndexOf("%")));
-                }
+                CommitMaxVolume();
+                SelectMaxVolumeDigits();
+                e.Handled = true;
+            }
+            // Character 27 is Escape; it drops the edit without writing to the device.
+            else if (e.KeyChar == (char)27)
+            {
+                textBoxMaxVolume.Text = FormatMaxVolume(acceptedMaxVolume);
+                SelectMaxVolumeDigits();
+                e.Handled = true;
+            }
+            // Control characters must pass, they carry Backspace and the clipboard shortcuts.
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != '%')
+                && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+            {
+                e.Handled = true;
             }
         }
 
@@ -500,6 +572,7 @@
             this.textBoxMaxVolume.Text = "100%";
             this.textBoxMaxVolume.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.textBoxMaxVolume.TextChanged += new System.EventHandler(this.textBoxMaxVolume_TextChanged);
+            this.textBoxMaxVolume.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxMaxVolume_KeyDown);
             this.textBoxMaxVolume.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxMaxVolume_KeyPress);
             this.textBoxMaxVolume.Leave += new System.EventHandler(this.textBoxMaxVolume_Leave);
             // 
@@ -606,10 +679,21 @@
 
         #endregion
         /// <summary>
-        /// The last accepted maximum-volume text, including its '%'. Invalid edits fall back to it,
-        /// and the commit handlers take the % position from it. It stays unset until a device
-        /// change with a non-null device.
-        /// </summary>
-        private string lastValidMaxVolume;
+        /// The last accepted maximum volume in percent. Unusable or abandoned edits fall back to
+        /// it. It starts at 100 to match the text set in InitializeComponent.
+        /// </summary>
+        private int acceptedMaxVolume = HIGHEST_MAX_VOLUME;
+
+        /// <summary>
+        /// Range of maximum volumes that can be entered, in percent.
+        /// </summary>
+        private const int LOWEST_MAX_VOLUME = 0;
+        private const int HIGHEST_MAX_VOLUME = 100;
+
+        /// <summary>
+        /// Steps in percent for the arrow keys (small) and the page keys (large).
+        /// </summary>
+        private const int MAX_VOLUME_SMALL_STEP = 1;
+        private const int MAX_VOLUME_LARGE_STEP = 10;
     }
 }
